The registration view has columns for reservation and badge ids, planned start and end, check-in and check-out, host, guest, company, title and state. The comparer only sorts by host, guest or check-out date. Any other column name quietly compares every pair as equal, so sorting by, say, company or start date leaves the rows in no useful order and gives no sign why.

Every column of the view should be sortable in either direction. Callers should be able to ask whether a column name is supported, and sort a row pool directly without reaching into its list.

Today `CRegistrationComparer.Compare` casts both arguments to `CRegistrationRow` and starts `i` at 0. It then runs three independent `if` checks on `aSortBy`. "Hostname" and "Guestname" go through a `CaseInsensitiveComparer`, and "CheckOutDate" goes through `DateTime.Compare`. The result is negated when `aSortDirection` is `SortDirection.Descending`. The existing comment already admits the gap: any other `aSortBy` value leaves `i` at 0, so every pair compares equal and `ArrayList.Sort` may leave the rows in any order.

The row class holds more than those three fields. It has `Company`, `Title` and `State` as strings, `StartDate`, `EndDate` and `CheckInDate` as `DateTime`, `ReservationId` and `BadgeId` as `Int64`, and `IsReservation` as a bool. A grid showing these columns will probably pass the column name as the sort key. Clicking "Company" or "StartDate" then yields a sort where nothing is ordered. The header of the file even describes the comparer as sorting by only those three names. It is still the obvious next gap to close.

My approach is to keep the existing shape and add more branches of the same kind. String columns use the same case-insensitive comparer the host and guest branches use. Date columns use `DateTime.Compare`, as check-out does. The numeric ids use `Int64.CompareTo`, and `IsReservation` uses `bool.CompareTo`. Every branch only sets `i`, so the single negation at the end still handles direction for all of them. The closing comment about "anna" and "Bo" stays true without change.

I considered rewriting the chain as a `switch` on `aSortBy`, or as a table of delegates keyed by name. Both would read a little cleaner. But the existing three `if` blocks are the style of the method, and a `switch` would restructure lines that work today. The new branches are separate `if` blocks placed alongside the old ones. Keys are still matched exactly and case-sensitively, as the existing `==` checks do. "company" in lower case stays unsupported, just as "hostname" is today.

The string branches are placed between the Guestname block and the CheckOutDate block. The date, id and flag branches follow the CheckOutDate block. `State` is never set by either constructor and is null until assigned. The comment on the Hostname branch already says `CaseInsensitiveComparer` sorts a null before any string. So rows without a state come first in ascending order and last in descending order, with no extra null handling. An empty `Company` string also sorts before any non-empty one, which is the ordinary string ordering.

For the dates I follow the rule the CheckOutDate branch states. Rows whose date was never set carry `Tools.NULLDATE` and sort by that value like any other date. I do not special-case it. If `Tools.NULLDATE` is a very early date, as it probably is, unset start or check-in dates gather at the front in ascending order. The comment on the new date branches says they are treated like check-out, without claiming where that value falls.

For `IsReservation`, `bool.CompareTo` puts `false` before `true`. Ascending therefore lists plain registrations before reservations, and descending reverses that. For the ids, `Int64.CompareTo` returns -1, 0 or 1. Negating that can never overflow the way negating an arbitrary `int` from a subtraction could. `ParticipantId` is not a column the header names for the view and no constructor sets it, so I leave it out.

The second weakness is that an unsupported key still fails silently. I don't want to change that into an exception, because a caller that passes an odd key today gets a harmless no-op sort and should keep getting it. Instead the comparer gains a static list of the accepted names and a static check against it. A view can test a column name before sorting, or hide the sort affordance for columns that are not supported. The check uses `Array.IndexOf`, which returns -1 for a null key, so a null column name is simply reported as unsupported.

The pool today exposes its `ArrayList` publicly. The only way to sort it is to reach into `aRegistrationRowPool` and call `Sort` with a comparer built by hand. I add a small method on `RegistrationRowPool` that takes a column name and a direction and sorts the list in place with a new `CRegistrationComparer`. The public field stays, since other code may well rely on it, and `Add`, `Remove` and the enumerator are untouched. `ArrayList.Sort` is not a stable sort. Rows that compare equal, such as two guests with the same host, may swap places. That is true today too and I don't try to fix it here.

Two comments become false and need mending. The file header lists only Hostname, Guestname or CheckOutDate. I rewrite it to list every supported column and to mention that the pool can sort itself. The comment above the Hostname branch says any other key leaves `i` at 0. That is still true for unknown keys, but it should say which keys are known and that matching is exact, so I reword it rather than drop it. I also give the comparer class a short summary, since it had none.

Here are some concrete values. Take two rows whose `Company` values are "acme" and "Beta", with a comparer for "Company" ascending. Today `i` stays 0 and `Compare` returns 0. With the new branch, `CaseInsensitiveComparer` compares "acme" to "Beta" ignoring case and gets a negative number, so ascending returns a negative value and descending a positive one. Now take `StartDate` values of 2 January and 1 January with a "StartDate" ascending comparer. Today the result is 0. Afterwards `DateTime.Compare` returns a positive value, so the January 1 row sorts first.

Existing callers keep their behaviour exactly. The guest-name comparison between "Anna" and "Bo" still takes the untouched Guestname branch and is still negative ascending and positive descending. Host and check-out sorting run the same lines as before. A key that was unknown before and is still unknown, such as "Foo", still yields 0 for every pair. Only the newly recognised names change their result, which is the point of the task.

Tests should pin each new key in both directions. That means a string case with mixed letter case, a null `State` sorting first ascending, a date case, `BadgeId` with 1 against 2, and `IsReservation` with false against true. They should also check that "company" in lower case and "Foo" still compare equal. The support check should answer true for every listed name and false for null and for a lower-case variant. Sorting a pool of three rows by "BadgeId" descending should leave them in the order 3, 2, 1 when enumerated.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the registration view: reservation and badge ids, planned start and end,
  * check-in and check-out times, host, guest, company, title and state. RegistrationRowPool keeps
- * these rows in a public ArrayList with its own enumerator. CRegistrationComparer sorts them by
- * Hostname, Guestname or CheckOutDate in either direction. Date fields hold Tools.NULLDATE until
- * set.
+ * these rows in a public ArrayList with its own enumerator and can sort them in place.
+ * CRegistrationComparer sorts them by any column of the view (Hostname, Guestname, Company, Title,
+ * State, StartDate, EndDate, CheckInDate, CheckOutDate, ReservationId, BadgeId or IsReservation)
+ * in either direction. Date fields hold Tools.NULLDATE until set.
  */
 using System;
 using System.Collections;
@@ -174,6 +175,17 @@
 			aRegistrationRowPool.Remove(pRegistrationRow);
 		}
 
+		/// <summary>
+		/// Sorts the rows in place by the given column and direction, using CRegistrationComparer.
+		/// An unsupported column name leaves the order undefined, as the comparer does.
+		/// </summary>
+		/// <param name="pSortBy">Name of the column to sort by.</param>
+		/// <param name="pSortDirection">Ascending or descending.</param>
+		public void Sort(string pSortBy, SortDirection pSortDirection)
+		{
+			aRegistrationRowPool.Sort(new CRegistrationComparer(pSortBy, pSortDirection));
+		}
+
 		
 		public IEnumerator GetEnumerator()
 		{
@@ -224,11 +236,31 @@
 
 
 
+	/// <summary>
+	/// Compares two CRegistrationRow objects by one column of the registration view.
+	/// </summary>
 	public class CRegistrationComparer : IComparer
 	{
 		public string aSortBy ;
 		public SortDirection aSortDirection;
 
+		/// <summary>
+		/// Column names this comparer knows; they are matched exactly and case-sensitively.
+		/// </summary>
+		private static readonly string[] aSupportedSortKeys = new string[] {
+			"Hostname", "Guestname", "Company", "Title", "State",
+			"StartDate", "EndDate", "CheckInDate", "CheckOutDate",
+			"ReservationId", "BadgeId", "IsReservation" };
+
+		/// <summary>
+		/// Tells whether the given column name is one this comparer can sort by.
+		/// A null name is not supported.
+		/// </summary>
+		public static bool IsSupportedSortKey(string pSortBy)
+		{
+			return Array.IndexOf(aSupportedSortKeys, pSortBy) >= 0;
+		}
+
 		public CRegistrationComparer(string pSortBy ,SortDirection pSortDirection)
 		{
 			aSortBy = pSortBy;
@@ -241,8 +273,9 @@
 
 			int i = 0;
 
-			// Any other aSortBy value leaves i at 0, so every pair compares equal and
-			// ArrayList.Sort may leave the rows in any order.
+			// Keys are matched exactly and case-sensitively against the names accepted by
+			// IsSupportedSortKey. Any other aSortBy value leaves i at 0, so every pair compares
+			// equal and ArrayList.Sort may leave the rows in any order.
 			if (aSortBy == "Hostname")
 			{
 					// CaseInsensitiveComparer ignores case and sorts a null name before any
@@ -252,6 +285,19 @@
 			if (aSortBy == "Guestname")
 			{
 				i = new CaseInsensitiveComparer().Compare (lRegistration1.Guestname, lRegistration2.Guestname );
+			}
+			if (aSortBy == "Company")
+			{
+				i = new CaseInsensitiveComparer().Compare (lRegistration1.Company, lRegistration2.Company );
+			}
+			if (aSortBy == "Title")
+			{
+				i = new CaseInsensitiveComparer().Compare (lRegistration1.Title, lRegistration2.Title );
+			}
+			if (aSortBy == "State")
+			{
+				// State is null until assigned; such rows sort before any state string.
+				i = new CaseInsensitiveComparer().Compare (lRegistration1.State, lRegistration2.State );
 			}
 			if (aSortBy == "CheckOutDate")
             {
@@ -259,6 +305,33 @@
                 // other date.
                 i = DateTime.Compare(lRegistration1.CheckOutDate, lRegistration2.CheckOutDate);
 			}
+			// Unset start, end and check-in dates carry Tools.NULLDATE and sort by that value,
+			// just as unset check-out dates do.
+			if (aSortBy == "StartDate")
+			{
+				i = DateTime.Compare(lRegistration1.StartDate, lRegistration2.StartDate);
+			}
+			if (aSortBy == "EndDate")
+			{
+				i = DateTime.Compare(lRegistration1.EndDate, lRegistration2.EndDate);
+			}
+			if (aSortBy == "CheckInDate")
+			{
+				i = DateTime.Compare(lRegistration1.CheckInDate, lRegistration2.CheckInDate);
+			}
+			if (aSortBy == "ReservationId")
+			{
+				i = lRegistration1.ReservationId.CompareTo(lRegistration2.ReservationId);
+			}
+			if (aSortBy == "BadgeId")
+			{
+				i = lRegistration1.BadgeId.CompareTo(lRegistration2.BadgeId);
+			}
+			if (aSortBy == "IsReservation")
+			{
+				// false sorts before true, so plain registrations come before reservations.
+				i = lRegistration1.IsReservation.CompareTo(lRegistration2.IsReservation);
+			}
 
 
 			// Descending order negates the result: for hosts "anna" and "Bo", i is negative, so
